A receipt for a sent or recalled prescription can list several errors, but the RF column acts on the first error code only and shows at most one code and one free-text entry. Users miss errors they must correct, and the icon and tooltip depend on the order of the codes. Every code in a receipt should count when the icon and tooltip are chosen, and a receipt tooltip should list all its errors, one per line, without repeats or blank lines. A code that has no display name should give the general message. Receipts with one named code and at most one non-blank text must look as they do today.

The RF column reduces each receipt to a single code before it decides anything. GetColumnInformation takes FirstOrDefault over the AppRec errors that belong to the e-prescription code system, once for M1 and once for M5, and the results, sendError and recallError, are what the code lists are tested against. The Error property is a collection, and the code already searches it for two kinds of entry, so a receipt with more than one code is a shape this code has to expect.

The second half of the loss sits in GenerateTooltip. It looks up the first free-text entry and the first code again and builds at most two pieces of text from them. So even where a receipt does reach the user, in the M1 and M5 pending branches, anything past the first entry of each kind is dropped without a trace. Someone who fixes the one error shown may well send again and meet the next one.

The recalled branch shows the effect most clearly. Take an M5 receipt with codes 1 and 13, in that order. Today recallError is 1, which is not among 13, 14, 16 and 65, so the branch passes the receipt by, the icon is not switched to RecallPending there, and the tooltip is left to the later checks. Put 13 first and the same two errors give RecallPending and the name of 13. The order of entries in a receipt should not decide that. With every code considered, both orders give RecallPending and a tooltip with both display names.

A pending M1 receipt with codes 2 and 65 and the free text X is the other useful example. Code 2 is in GeneralErrorCodes, so today the tooltip is the general sending message, a newline and X, and 65 never appears. Afterwards it is the general message, the display name of 65 and X, on three lines. The icon is SendFailed in both cases, because that branch only asks whether a receipt exists.

The smallest approach would be to turn sendError and recallError into lists and write Any calls at each check. That leaves the branches picking codes in one place and handing the raw AppRec plus a message name to GenerateTooltip in another, which is how the two could drift apart. I prefer one small private type per receipt that owns the codes, answers whether any of them is in a given list, and writes the tooltip. The message name goes in when it is built, so a branch can no longer pair the M5 receipt with the wrong name.

A missing receipt needs care. Today it leaves the error null, and the list checks test for null first. I want an instance in that case too, with no codes, so that a list check is simply false. The pending branches ask a different question, namely whether a receipt is there at all, and a receipt with only free text has to count. For that I keep an explicit HasReceipt, which is true under the same condition as the pair of null checks on the RF error and its AppRec.

When a list check matches, I could show only the codes that matched. I choose the whole receipt. The lists say when a receipt is important enough to replace the usual tooltip; they do not say that its other errors are noise. The pending branches already show a receipt without consulting those lists, so one rule for the text keeps all the branches alike and the tooltip code free of parameters.

Codes come before free text, as they do now, and each group keeps the order of the receipt. Several general codes would all turn into the same sentence, so repeated lines within a group collapse to one. I deliberately do not collapse across the groups: today a code and a text with the same wording give two equal lines, and a receipt with one named code and one text is supposed to look the same as before.

Display names can be missing. Today a lone code outside GeneralErrorCodes with a null DN gives a null tooltip, so the icon reports a failure with nothing to explain it, and with several codes such an entry would become an empty line. Treating it like a general code is the sensible answer, since that message at least says which message went wrong. If there is also a free text, the general message now stands above it. A blank free-text entry has nothing to add, so it is skipped; at present it leaves a trailing newline after the code text.

A receipt with no entry of either kind still gives an empty string, because joining no lines gives exactly that. I leave this alone: inventing a message for a receipt that states no error is a separate decision. The same goes for the technical errors in the pending branches, which are tested before the receipt and stay ahead of it.

The conditions around the list checks stay too. The in-RF and not-in-RF recall checks require WasRecalledInCurrentSession, while the recalled branch does not, and I only replace the part that looks at the code. More receipts will now match, namely those where a listed code stands behind an unlisted one. That is the intended difference, and it affects the tooltip in all the list checks and the icon in the recalled one.

One comment becomes wrong in a subtle way. The pending-icon list is described as having effect only for codes that are also in the list before it. With several codes, one code can satisfy the first list and another the second, so the true condition is that the receipt as a whole must match the first. The values 13 and 14 are in both lists, so nothing changes for them, but the explanation has to follow. The descriptions that refer to GenerateTooltip or to the first code need the same treatment.

For the rest of the program the surface stays put. PrescriptionBaseViewModel stores the provider it is given and S02NibViewModel hands it on to a list, and neither is touched by a private nested type. What callers can notice is longer tooltips and, for some recalled prescriptions, a different icon. The grid probably shows multi-line tooltips without trouble, since newlines are already used here, but a receipt with many errors is worth a look on screen.

Tests should pin the recalled case with codes 1 and 13 in both orders, expecting RecallPending and both names, and 16 with 13, which today keeps Tilbakekalt when 16 comes first. The pending case with 2, 65 and X should check the exact three lines. Beyond that I want two general codes giving one message, a nameless code giving the general message, a blank text adding no newline, a text-only receipt still giving SendFailed with its text, and a receipt with one named code and one text giving the same string as now.

@@ -1,11 +1,12 @@
 /*
  * Turns a prescription's state, type, RF status and error information into the icon and tooltip
- * for a grid's RF column. GetColumnInformation checks its input, takes the first e-prescription
- * error code from the M1 and M5 receipts, then walks an ordered chain of state and type checks in
- * which the first match decides the icon. Tooltips come from localized I18NProperties strings, or
- * from TechnicalErrorToTooltip and GenerateTooltip when a technical failure or a receipt error is
- * present. The static code lists decide which receipt codes replace the usual tooltip, and which
- * collapse to a general message.
+ * for a grid's RF column. GetColumnInformation checks its input, collects the errors of the M1 and
+ * M5 receipts, then walks an ordered chain of state and type checks in which the first match
+ * decides the icon. Tooltips come from localized I18NProperties strings, or from
+ * TechnicalErrorToTooltip and ReceiptErrors when a technical failure or a receipt error is
+ * present. A receipt can carry several errors: one listed code among them is enough to match a
+ * code list, and the tooltip then describes all of them. The static code lists decide which
+ * receipt codes replace the usual tooltip, and which collapse to a general message.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
     public class RfStatusInformationProvider : IRfStatusInformationProvider
     {
         /// <summary>
-        /// Code system of the free-text entries in a receipt; GenerateTooltip appends their display
-        /// names after the code-derived text.
+        /// Code system of the free-text entries in a receipt; ReceiptErrors puts their display
+        /// names after the code-derived lines.
         /// </summary>
         private const string ErrorTextCodeSystemOid = "2.16.578.1.12.4.1.1.8221";
 
@@ -37,8 +38,9 @@
         private const string RecallMessageName = "Tilbakekalling av resept";
 
         /// <summary>
-        /// Codes for which GenerateTooltip shows the caller's general message instead of the code's
-        /// own display name; any other code shows its display name.
+        /// Codes for which ReceiptErrors shows the general message instead of the code's own
+        /// display name; any other code shows its display name, if it has one. Several general
+        /// codes in one receipt share a single general message.
         /// </summary>
         private static readonly IList<string> GeneralErrorCodes = new List<string> { "2", "7", "17", "18", "25", "26", "38", "39", "40", "41", "42", "46", "49", "57", "58", "59", "66", "67", "69", "70", "72", "73", "74", "89", "999" };
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// Codes that also switch the icon to RecallPending; they are only tested after the
-        /// previous list matched, so a code here has an effect only if it is in that list too.
+        /// previous list matched, so a code here has an effect only if the receipt also holds a
+        /// code from that list, which may be the same code or another one.
         /// </summary>
         private static readonly IList<string> RecallErrorCodesThatShowARecallPendingIconInRecalledRfState = new List<string> { "13", "14" };
 
@@ -120,21 +123,10 @@
                 throw new ArgumentNullException("ErrorInfo");
             }
 
-            CodedValue sendError = null;
-            CodedValue recallError = null;
-
-            // Only the first entry from the e-prescription error code system is kept; a missing
-            // receipt leaves the error null, and free-text entries are read later by
-            // GenerateTooltip.
-            if (prescription.ErrorInfo.M1RfError?.AppRec != null)
-            {
-                sendError = (CodedValue)prescription.ErrorInfo.M1RfError.AppRec.Error.FirstOrDefault(cv => cv.S == CodingSystems.EReseptErrorCodes.Oid);
-            }
-
-            if (prescription.ErrorInfo.M5RfError?.AppRec != null)
-            {
-                recallError = (CodedValue)prescription.ErrorInfo.M5RfError.AppRec.Error.FirstOrDefault(cv => cv.S == CodingSystems.EReseptErrorCodes.Oid);
-            }
+            // Both are always set; a missing receipt gives an instance without codes, so the code
+            // checks below need no null test.
+            var sendErrors = new ReceiptErrors(prescription.ErrorInfo.M1RfError?.AppRec, SendMessageName);
+            var recallErrors = new ReceiptErrors(prescription.ErrorInfo.M5RfError?.AppRec, RecallMessageName);
 
             var type = prescription.PrescriptionType;
             var state = prescription.PrescriptionState;
@@ -280,9 +272,9 @@
                 else if (prescription.WasSentInCurrentSession)
                 {
                     icon = RfStatusIcon.SentInCurrentSession;
-                    if (sendError != null && SendErrorCodesToShowInInRfState.Contains(sendError.V))
-                    {
-                        tooltip = GenerateTooltip(prescription.ErrorInfo.M1RfError.AppRec, I18N.S01To05ErrorSendingMessages(SendMessageName));
+                    if (sendErrors.ContainsAny(SendErrorCodesToShowInInRfState))
+                    {
+                        tooltip = sendErrors.ToTooltip();
                     }
                     else
                     {
@@ -299,9 +291,9 @@
 
                 // Runs after the status-based choice, so a recall made in this session with a
                 // listed code replaces any tooltip set above but keeps the icon.
-                if (prescription.WasRecalledInCurrentSession && recallError != null && RecallErrorCodesToShowInInRfState.Contains(recallError.V))
-                {
-                    tooltip = GenerateTooltip(prescription.ErrorInfo.M5RfError.AppRec, I18N.S01To05ErrorSendingMessages(RecallMessageName));
+                if (prescription.WasRecalledInCurrentSession && recallErrors.ContainsAny(RecallErrorCodesToShowInInRfState))
+                {
+                    tooltip = recallErrors.ToTooltip();
                 }
 
                 // Stale data for a recallable prescription downgrades the icon to RfUnknown while
@@ -316,10 +308,12 @@
             else if (state == VibItemStates.RecalledRf)
             {
                 icon = RfStatusIcon.Tilbakekalt;
-                if (recallError != null && RecallErrorCodesToShowInRecalledRfState.Contains(recallError.V))
-                {
-                    tooltip = GenerateTooltip(prescription.ErrorInfo.M5RfError.AppRec, I18N.S01To05ErrorSendingMessages(RecallMessageName));
-                    if (RecallErrorCodesThatShowARecallPendingIconInRecalledRfState.Contains(recallError.V))
+                if (recallErrors.ContainsAny(RecallErrorCodesToShowInRecalledRfState))
+                {
+                    tooltip = recallErrors.ToTooltip();
+                    // Any code of the receipt may ask for the pending icon, not only the one that
+                    // matched the list above.
+                    if (recallErrors.ContainsAny(RecallErrorCodesThatShowARecallPendingIconInRecalledRfState))
                     {
                         icon = RfStatusIcon.RecallPending;
                     }
@@ -363,10 +357,10 @@
                         icon = RfStatusIcon.SendFailed;
                         tooltip = TechnicalErrorToTooltip(prescription.ErrorInfo.M1TechnicalError);
                     }
-                    else if (prescription.ErrorInfo.M1RfError != null && prescription.ErrorInfo.M1RfError.AppRec != null)
+                    else if (sendErrors.HasReceipt)
                     {
                         icon = RfStatusIcon.SendFailed;
-                        tooltip = GenerateTooltip(prescription.ErrorInfo.M1RfError.AppRec, I18N.S01To05ErrorSendingMessages(SendMessageName));
+                        tooltip = sendErrors.ToTooltip();
                     }
                     else
                     {
@@ -396,10 +390,10 @@
                     icon = RfStatusIcon.RecallFailed;
                     tooltip = TechnicalErrorToTooltip(prescription.ErrorInfo.M5TechnicalError);
                 }
-                else if (prescription.ErrorInfo.M5RfError != null && prescription.ErrorInfo.M5RfError.AppRec != null)
+                else if (recallErrors.HasReceipt)
                 {
                     icon = RfStatusIcon.RecallFailed;
-                    tooltip = GenerateTooltip(prescription.ErrorInfo.M5RfError.AppRec, I18N.S01To05ErrorSendingMessages(RecallMessageName));
+                    tooltip = recallErrors.ToTooltip();
                 }
                 else
                 {
@@ -431,9 +425,9 @@
                                     && prescription.IsPllRegistration;
                 icon = isPllNotInVib ? RfStatusIcon.PllNotInRf : RfStatusIcon.NotInRf;
 
-                if (prescription.WasRecalledInCurrentSession && recallError != null && RecallErrorCodesToShowInNotInRfState.Contains(recallError.V))
-                {
-                    tooltip = GenerateTooltip(prescription.ErrorInfo.M5RfError.AppRec, I18N.S01To05ErrorSendingMessages(RecallMessageName));
+                if (prescription.WasRecalledInCurrentSession && recallErrors.ContainsAny(RecallErrorCodesToShowInNotInRfState))
+                {
+                    tooltip = recallErrors.ToTooltip();
                 }
                 else
                 {
@@ -487,29 +481,88 @@
         }
 
         /// <summary>
-        /// A general code gives the caller's generalError, any other code gives its own display
-        /// name, and a free-text entry is appended on a new line when code text came first. Code
-        /// "2" plus a text entry "X" gives generalError, a newline and "X"; with neither entry the
-        /// result is an empty string.
-        /// </summary>
-        private static string GenerateTooltip(AppRec ack, string generalError)
+        /// All errors of one receipt, together with the name of the message the receipt answers. A
+        /// prescription without a receipt gets an instance too; HasReceipt is then false and no
+        /// code list matches.
+        /// </summary>
+        private sealed class ReceiptErrors
         {
-            var tooltip = string.Empty;
-            var errorText = ack.Error.FirstOrDefault(cv => cv.S == ErrorTextCodeSystemOid);
-            var errorCode = ack.Error.FirstOrDefault(cv => cv.S == CodingSystems.EReseptErrorCodes.Oid);
-
-            if (errorCode != null)
-            {
-                tooltip = GeneralErrorCodes.Contains(errorCode.V) ? generalError : errorCode.DN;
-            }
-
-            if (errorText != null)
-            {
-                tooltip += string.IsNullOrEmpty(tooltip) ? string.Empty : "\n";
-                tooltip += errorText.DN;
-            }
-
-            return tooltip;
+            /// <summary>
+            /// Null when there is no receipt.
+            /// </summary>
+            private readonly AppRec receipt;
+
+            /// <summary>
+            /// Put into S01To05ErrorSendingMessages to form the general message.
+            /// </summary>
+            private readonly string messageName;
+
+            /// <summary>
+            /// Every code from the e-prescription error code system; empty without a receipt.
+            /// </summary>
+            private readonly IList<string> codes;
+
+            public ReceiptErrors(AppRec receipt, string messageName)
+            {
+                this.receipt = receipt;
+                this.messageName = messageName;
+                codes = receipt == null
+                    ? new List<string>()
+                    : receipt.Error
+                        .Where(cv => cv.S == CodingSystems.EReseptErrorCodes.Oid)
+                        .Select(cv => cv.V)
+                        .ToList();
+            }
+
+            /// <summary>
+            /// True also for a receipt that holds only free-text entries, or no entries at all.
+            /// </summary>
+            public bool HasReceipt => receipt != null;
+
+            /// <summary>
+            /// True when at least one code of the receipt is in the list, wherever it stands in
+            /// the receipt.
+            /// </summary>
+            public bool ContainsAny(IList<string> listedCodes)
+            {
+                return codes.Any(code => listedCodes.Contains(code));
+            }
+
+            /// <summary>
+            /// One line per error, codes first and free-text entries after them, each group in
+            /// receipt order. Codes "2" and "65" plus a text entry "X" give the general message,
+            /// the display name of "65" and "X" on three lines; a receipt with neither kind of
+            /// entry gives an empty string. Call it only when there is a receipt.
+            /// </summary>
+            public string ToTooltip()
+            {
+                var generalError = I18N.S01To05ErrorSendingMessages(messageName);
+
+                // Repeats are dropped within each group only, so a text entry that is worded like
+                // a code's display name still gets its own line.
+                var codeLines = receipt.Error
+                    .Where(cv => cv.S == CodingSystems.EReseptErrorCodes.Oid)
+                    .Select(cv => DescribeCode(cv.V, cv.DN, generalError))
+                    .Distinct();
+
+                var textLines = receipt.Error
+                    .Where(cv => cv.S == ErrorTextCodeSystemOid && !string.IsNullOrWhiteSpace(cv.DN))
+                    .Select(cv => cv.DN)
+                    .Distinct();
+
+                return string.Join("\n", codeLines.Concat(textLines));
+            }
+
+            /// <summary>
+            /// A general code, or a code without a display name, gives generalError; any other
+            /// code gives its own display name.
+            /// </summary>
+            private static string DescribeCode(string code, string displayName, string generalError)
+            {
+                return GeneralErrorCodes.Contains(code) || string.IsNullOrWhiteSpace(displayName)
+                    ? generalError
+                    : displayName;
+            }
         }
     }
 }
